When the card lists are rebuilt on enable, the same check-and-add-twice block is written out once per rarity. Each block also re-checks this object's rarity, so two of the three can never match. The collection should be written once, with the same results.

In OnEnable the loop over cardManager.cardData has three branches, one per rarity. Each branch tests three things: the card's CardManager rarity, that cardLock is false, and this object's own cardType. Only the branch that matches this object's cardType can ever be true. The other two comparisons run for every card and can never succeed. The twice-add lines are also written out three times. Any later change to the unlock rule, such as a new condition, has to be copied into all three branches, and one copy is easy to miss.

Since this object's cardType is fixed for the whole loop, I can work out two things before the loop starts. One is the list that should receive the names. The other is the CardManager rarity that must match. The loop then needs a single condition and a single pair of Add calls. I could instead fold the three later pick-and-display branches into one too. Those branches are a much larger change, and their log texts differ per rarity. Keeping this change to the collection step keeps those texts and the order of the branch checks exactly as they are.

The mapping from CardType to the list and to CardManager.CardType is done with two conditional expressions in the file's existing style. common falls through to the last arm. Only the three declared values of the enum are reachable in practice. An out-of-range value would now fill the common list, where before it filled none. The comment above the loop claims each condition checks this object's cardType, so it has to be rewritten to match the new form. The note about adding each name twice stays.

Example: this object is rare, and cardData holds an unlocked Common "A", an unlocked Rare "B" and a locked Rare "C". Today only the rare branch fires, for "B", so rareCardList becomes B, B and the other lists stay empty. Under the new lines, targetList is rareCardList and targetType is Rare. "A" fails the type test, "C" fails the lock test, and the result is again B, B. A test should pin down this per-rarity content, and that the other two lists stay empty, for each of the three cardType values.

@@ -55,25 +55,17 @@
         commonCardList.Clear();
         rareCardList.Clear();
         epicCardList.Clear();
-        // Each condition also checks this object's cardType, so only the matching list can receive
-        // names. Each name is added twice, which doubles the list but gives every name the same
-        // chance.
+        // Only the list for this object's cardType receives names, and only unlocked cards of the
+        // matching CardManager rarity are taken. Each name is added twice, which doubles the list
+        // but gives every name the same chance.
+        List<string> targetList = cardType == CardType.rare ? rareCardList : cardType == CardType.epic ? epicCardList : commonCardList;
+        CardManager.CardType targetType = cardType == CardType.rare ? CardManager.CardType.Rare : cardType == CardType.epic ? CardManager.CardType.Epic : CardManager.CardType.Common;
         for (int i = 0; i < cardManager.cardData.Count; i++)
         {
-            if (cardManager.cardData[i].cardType == CardManager.CardType.Common && cardManager.cardData[i].cardLock == false && cardType == CardType.common)
+            if (cardManager.cardData[i].cardType == targetType && cardManager.cardData[i].cardLock == false)
             {
-                commonCardList.Add(cardManager.cardData[i].Name);
-                commonCardList.Add(cardManager.cardData[i].Name);
-            }
-            else if (cardManager.cardData[i].cardType == CardManager.CardType.Rare && cardManager.cardData[i].cardLock == false && cardType == CardType.rare)
-            {
-                rareCardList.Add(cardManager.cardData[i].Name);
-                rareCardList.Add(cardManager.cardData[i].Name);
-            }
-            else if (cardManager.cardData[i].cardType == CardManager.CardType.Epic && cardManager.cardData[i].cardLock == false && cardType == CardType.epic)
-            {
-                epicCardList.Add(cardManager.cardData[i].Name);
-                epicCardList.Add(cardManager.cardData[i].Name);
+                targetList.Add(cardManager.cardData[i].Name);
+                targetList.Add(cardManager.cardData[i].Name);
             }
         }
 
